The pool keeps its knowledge of one template in two separate maps, one for the startup count and one for the waiting copies, and looks the template up again whenever a copy comes back. The steps that put a copy to wait under the holder are also written out twice, in a different order each time, and returning a copy forgets it in two separate branches. Please simplify this so each template's state lives together and each step exists once. Public methods and what callers get from them must stay the same, including spawning while the startup copies are being made.

The state of a single template is spread over `_startupCounts` and `_pooled`, both keyed by the same prefab, while `_spawned` maps each live copy back to that prefab. Nothing ties the two template maps together, so every method has to know which one to ask. `CreateStartupPools` walks one and looks into the other, and `Unspawn` goes from copy to prefab and then from prefab to list just to find where the copy belongs.

The second repetition is the act of putting a copy away. `CreateStartupPools` parents the new object under `instance`, deactivates it and adds it to the list. `Unspawn` deactivates, parents and adds. They mean the same thing, but a reader has to compare them to be sure, and any later change to how copies wait would have to be made in both. `Unspawn` also calls `_spawned.Remove(obj)` once in the destroy branch and once after it, although the copy is to be forgotten whichever way it goes.

I want one small private record per template, holding the prefab, its startup count and its waiting copies, in a single `_pools` map. `_spawned` then points straight at that record, so returning a copy needs one lookup. The putting-away steps go into one private method, `Park`. I considered extracting only that method and leaving the maps alone. That would remove the most visible repetition, but the double lookup and the split state would remain, and those are what make the methods longer than their job.

`AddPoolItem` becomes a maximum over the record's count. If a template is added with 3 and later with 2, the present condition `old < count` is false for 2, so 3 stays; with `Mathf.Max(3, 2)` it is 3 as well. Adding 2 first and then 3 ends at 3 in both. The one stored value that differs is a negative first count: today -1 is stored as given, and in the new form it stays 0. Neither makes any copies, because the loop only runs while the number waiting is below the count.

A merged map does bring in templates that were spawned but never registered, since `PoolOf` creates a record on first use. Their count is the default 0, so `CreateStartupPools` makes nothing for them, just as it does today when they are absent from `_startupCounts`. The image font registers its glyphs with a count of 0, and that also continues to mean that no copies are made ahead.

The merge has one real trap. `GameObject.Instantiate` can run a copy's `Awake`, and that code may spawn another template from the same pool. Today this is harmless: the loop enumerates `_startupCounts`, while `Spawn` only touches `_pooled` and `_spawned`. If I enumerated `_pools` directly, a first spawn of an unknown template would add a record in the middle of the loop, and the enumerator would throw `InvalidOperationException` on its next step. So the loop goes through a list taken from `_pools.Values` beforehand, with a comment saying why. As a side effect, registering a brand-new template from such an `Awake`, which breaks the enumeration today, no longer throws; its startup copies simply wait for the next call.

The two orders of putting away have to become one. I keep the order from `Unspawn`, deactivating first and parenting afterwards, because that path handles objects which have been in use. For startup copies, an active copy is then switched off by `SetActive(false)` rather than by moving under the inactive holder. The final state is the same: inactive, under `instance`, in the waiting list. Only a component that inspects its parent in `OnDisable` could tell the difference, and I accept that for the sake of a single path.

In `Unspawn`, `TryGetValue` leaves the record null for an object the pool did not make, so a null check replaces the boolean result. Take a copy of template A spawned from the pool: today it is removed from `_spawned`, deactivated, parented, and added through `PoolOf(A)`; afterwards the same happens with the record already in hand. A foreign object is destroyed in both cases, and so is a known copy whose holder is gone. The record is a plain class, so its null check has none of Unity's destroyed-object meaning.

`Spawn` keeps its loop as it is apart from where the list comes from. It still takes the last waiting copy and still skips entries that have been destroyed in the meantime, falling back to `Instantiate` when nothing usable is left. The loop has only one user, so I see no gain in moving it elsewhere.

Tests should pin the counts for templates added twice in either order, that a returned copy is the one handed out by the next spawn of its template, and that a foreign object is destroyed. The most valuable one registers a template whose `Awake` spawns a second, unregistered template, calls `CreateStartupPools`, and checks that it finishes with the requested number waiting.

@@ -9,9 +9,20 @@
 {
     public GameObject instance;
 
-    private readonly Dictionary<GameObject, int> _startupCounts = new Dictionary<GameObject, int>();
-    private readonly Dictionary<GameObject, List<GameObject>> _pooled = new Dictionary<GameObject, List<GameObject>>();
-    private readonly Dictionary<GameObject, GameObject> _spawned = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// What the pool keeps for one template: the copies to make ahead and the copies waiting.
+    /// </summary>
+    private class TemplatePool
+    {
+        public GameObject Prefab;
+        public int StartupCount;
+        public readonly List<GameObject> Waiting = new List<GameObject>();
+    }
+
+    // By template.
+    private readonly Dictionary<GameObject, TemplatePool> _pools = new Dictionary<GameObject, TemplatePool>();
+    // By spawned copy: the pool it goes back to.
+    private readonly Dictionary<GameObject, TemplatePool> _spawned = new Dictionary<GameObject, TemplatePool>();
 
     public CImageFontPool()
     {
@@ -33,24 +44,18 @@
     /// </summary>
     public void AddPoolItem(GameObject prefab, int count)
     {
-        int old;
-        if (!_startupCounts.TryGetValue(prefab, out old) || old < count)
-        {
-            _startupCounts[prefab] = count;
-        }
+        TemplatePool pool = PoolOf(prefab);
+        pool.StartupCount = Mathf.Max(pool.StartupCount, count);
     }
 
     public void CreateStartupPools()
     {
-        foreach (KeyValuePair<GameObject, int> item in _startupCounts)
+        // A copy's Awake may spawn a template new to _pools, so the loop runs over a snapshot.
+        foreach (TemplatePool pool in new List<TemplatePool>(_pools.Values))
         {
-            List<GameObject> list = PoolOf(item.Key);
-            while (list.Count < item.Value)
+            while (pool.Waiting.Count < pool.StartupCount)
             {
-                GameObject obj = GameObject.Instantiate(item.Key);
-                obj.transform.SetParent(instance.transform, false);
-                obj.SetActive(false);
-                list.Add(obj);
+                Park(GameObject.Instantiate(pool.Prefab), pool);
             }
         }
     }
@@ -75,18 +80,18 @@
     /// </summary>
     public GameObject Spawn(GameObject prefab, Transform parent, Vector3 localPosition)
     {
-        List<GameObject> list = PoolOf(prefab);
+        TemplatePool pool = PoolOf(prefab);
         GameObject obj = null;
-        while (obj == null && list.Count > 0)
+        while (obj == null && pool.Waiting.Count > 0)
         {
-            obj = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            obj = pool.Waiting[pool.Waiting.Count - 1];
+            pool.Waiting.RemoveAt(pool.Waiting.Count - 1);
         }
         if (obj == null)
         {
             obj = GameObject.Instantiate(prefab);
         }
-        _spawned[obj] = prefab;
+        _spawned[obj] = pool;
         obj.transform.SetParent(parent, false);
         obj.transform.localPosition = localPosition;
         obj.SetActive(true);
@@ -103,27 +108,35 @@
         {
             return;
         }
-        GameObject prefab;
-        if (!_spawned.TryGetValue(obj, out prefab) || instance == null)
+        TemplatePool pool;
+        _spawned.TryGetValue(obj, out pool);
+        _spawned.Remove(obj);
+        if (pool == null || instance == null)
         {
-            _spawned.Remove(obj);
             GameObject.Destroy(obj);
             return;
         }
-        _spawned.Remove(obj);
+        Park(obj, pool);
+    }
+
+    /// <summary>
+    /// Leaves a copy inactive under the holder, waiting for the next Spawn of its template.
+    /// </summary>
+    private void Park(GameObject obj, TemplatePool pool)
+    {
         obj.SetActive(false);
         obj.transform.SetParent(instance.transform, false);
-        PoolOf(prefab).Add(obj);
+        pool.Waiting.Add(obj);
     }
 
-    private List<GameObject> PoolOf(GameObject prefab)
+    private TemplatePool PoolOf(GameObject prefab)
     {
-        List<GameObject> list;
-        if (!_pooled.TryGetValue(prefab, out list))
+        TemplatePool pool;
+        if (!_pools.TryGetValue(prefab, out pool))
         {
-            list = new List<GameObject>();
-            _pooled[prefab] = list;
+            pool = new TemplatePool { Prefab = prefab };
+            _pools[prefab] = pool;
         }
-        return list;
+        return pool;
     }
 }
